Assigning a stage to an expenditure number bundle leaves that stage shared with whoever supplied it. When the bundle is later reset or has another bundle added to it, the supplier's figures change too, and two stages set from one object get summed into each other. Each bundle should own its stage values however they arrived, so that building a total never alters the numbers it was built from. Reading a stage and working on it must still act on the bundle, and assigning null must stay allowed. Later changes to the assigned object should no longer reach the bundle.

Each of the six property setters stores the reference it receives: m_e_ce = value and the same for the other five. The header comment says so openly, noting that a stage assigned this way stays shared with the caller's object. The sentence before it says that Reset and AddAnotherNumber forward to every stage. Together these are the defect: the operations that accumulate or clear a bundle write into the stage objects, and after an assignment one of those objects may also belong to another bundle.

Take a generation unit whose e_g_prod holds input 10 and output 8, and a total that receives that stage through its setter. Adding a bundle whose e_g_prod holds 5 and 2 should leave the total at 15 and 10. It does, but under the present lines the unit's own stage is now also 15 and 10, because it is the same object. The unit's factor moves from 1.25 to 1.5, taking the factor as input over output, although nobody touched the unit. Resetting the total likewise resets the unit's stage. With the copy in place the total still reaches 15 and 10, while the unit keeps 10 and 8.

A second case goes wrong inside one bundle. If e_g and e_g_in are both set from one object holding 10 and 8, and the added bundle holds 5 and 2 for e_g and 3 and 2 for e_g_in, both additions land in that object. Both stages then read 18 and 12. With separate copies they read 15 and 10 for e_g, and 13 and 10 for e_g_in, which is what a stage by stage sum means.

The cause is in the setters, so I want to solve it there. I could instead have AddAnotherNumber and Reset swap in fresh stage objects before writing, but that covers only those two paths. P58Calculator fills stages by calling SetAndCalc on what the getter returns, and such a call would still write through a shared object. Swapping objects during a sum would also detach any stage reference that a caller had read earlier. Copying once, at assignment, gives the bundle its own object from the start and leaves the summing code alone.

The getters have to keep returning the live stage and not a copy. Calls such as pNumbers.e_ce.SetAndCalc rely on the returned object being the one the bundle holds, and a copying getter would silently discard those results. So only the inward direction changes, and the asymmetry deserves a sentence in the comments.

Null needs a decision. The setter accepts it today, and the comment warns that later Reset or AddAnotherNumber calls then throw. Passing null to the copy constructor of P0ResultsExpenditureNumber would probably throw at the assignment, which is a different behaviour that nobody asked for. I therefore let null pass through unchanged, in one small private static helper, CopyStage, so that all six setters follow one rule and do not each repeat the check. The helper is private, so it adds nothing to what users of the class can call.

Callers can notice two things. Reading a property straight after assigning it returns a different object from the one passed in, with equal values. And code that assigns a stage first and fills the original afterwards no longer affects the bundle; it has to fill the stage before assigning it, or work through the getter. I do not expect such code, but assignments to these properties elsewhere in the program still have to be checked for it. The header and the comment on e_ce both describe the old sharing or replacement, so they need new wording.

A test should assign a stage from one bundle to another, add a third bundle, and check that the first keeps its input, output and factor while the second holds the sum. The same check after Reset covers clearing. One case should set two stages from one object and confirm that they sum independently, and it is worth going through all six properties, since a single missed setter would keep the fault. Finally, a null assignment should still read back as null, and SetAndCalc through a getter should still show up in the bundle.

@@ -3,8 +3,9 @@
  * P0ResultsExpenditureNumber. Clone and the copy constructor build new child objects, so a copy
  * shares no stage state with its source. Reset and AddAnotherNumber forward to every stage, so
  * combining two bundles sums input and output stage by stage and recomputes each factor. The
- * property setters store references as given, so a stage assigned through them stays shared with
- * the caller's object.
+ * property setters store a copy of the stage they are given, so summing into or resetting a bundle
+ * never changes the object a stage was assigned from. The getters return the bundle's own stage,
+ * so values set on it take effect in the bundle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,8 +78,23 @@
 		}
 
 		/// <summary>
-		/// The setter replaces the stage object and accepts null; later Reset or AddAnotherNumber
-		/// calls would then throw.
+		/// Gives the bundle its own stage object with the values of pSource. Null is passed through,
+		/// because the property setters accept it.
+		/// </summary>
+		private static P0ResultsExpenditureNumber CopyStage(P0ResultsExpenditureNumber pSource)
+		{
+			if (pSource == null)
+			{
+				return null;
+			}
+			return new P0ResultsExpenditureNumber(pSource);
+		}
+
+		/// <summary>
+		/// The getter returns the stage held by this bundle. The setter replaces it with a copy of
+		/// the given stage, so later changes to the given object do not reach this bundle and sums
+		/// made here do not reach that object. The setter accepts null; later Reset or
+		/// AddAnotherNumber calls would then throw. The other stages behave the same way.
 		/// </summary>
 		public P0ResultsExpenditureNumber e_ce
 		{
@@ -88,7 +104,7 @@
 			}
 			set
 			{
-				m_e_ce = value;
+				m_e_ce = CopyStage(value);
 			}
 		}
 
@@ -100,7 +116,7 @@
 			}
 			set
 			{
-				m_e_d = value;
+				m_e_d = CopyStage(value);
 			}
 		}
 
@@ -112,7 +128,7 @@
 			}
 			set
 			{
-				m_e_s = value;
+				m_e_s = CopyStage(value);
 			}
 		}
 
@@ -124,7 +140,7 @@
 			}
 			set
 			{
-				m_e_g = value;
+				m_e_g = CopyStage(value);
 			}
 		}
 
@@ -136,7 +152,7 @@
 			}
 			set
 			{
-				m_e_g_in = value;
+				m_e_g_in = CopyStage(value);
 			}
 		}
 
@@ -148,7 +164,7 @@
 			}
 			set
 			{
-				m_e_g_prod = value;
+				m_e_g_prod = CopyStage(value);
 			}
 		}
 
